The ID card check in StringValidator only looks at the shape of the string. An 18-character value passes as long as it has 17 digits and any letter, digit or underscore at the end, so a month of 13, a 31st of February or a wrong final check character are all accepted. The 15-character check even accepts a letter in the last position. IsIdCard is used as a guard before personal data is pulled out of ID numbers, so these values get through. The check should reject impossible birth dates, future birth dates and 18-digit numbers whose check character is wrong.

Right now IsIdCard sends on by length alone. Eighteen characters go to IsIdCard18 and fifteen go to IsIdCard15. Every other length gets false. Both of those methods are nothing more than a regex match. IsIdCard18 builds `^(\\d{6})()?(\\d{4})(\\d{2})(\\d{2})(\\d{3})(\\w)$` with IgnoreCase. IsIdCard15 calls Validate with the matching 15-character pattern, which also ends in `(\w)`. The groups look as if they mark the region code, year, month, day, sequence and check character. Nothing reads those groups, though. The empty optional group `()?` does nothing at all.

So the check is much looser than its name says. Take "110105194913310021". It is 18 characters long, the first 17 are digits and the last is a digit, so it matches and IsIdCard returns true. That happens even though month 13 does not exist. A value such as "11010519491231002A" also passes, because `\w` accepts any letter. A 15-digit value ending in a letter passes too, though 15-digit IDs are all digits. On top of that, .NET's `\d` matches Unicode decimal digits from other scripts, not only ASCII 0–9. The method also says nothing about the check character, which is the one part of an 18-digit ID built for catching typos.

IsIdCard is called as a guard before information is extracted from an ID string. That caller probably slices the birth date out of the number and turns it into something typed. A guard that lets "19491331" through pushes the problem onto a later, less obvious failure. The right fix is to make the validator do its real job, not to patch each consumer.

For the 18-digit form I want three stages. First comes a stricter shape check: `^([0-9]{6})([0-9]{4})([0-9]{2})([0-9]{2})([0-9]{3})([0-9X])$`, still with IgnoreCase so that a lowercase x is accepted as before. Using `[0-9]` instead of `\d` matters because the later arithmetic subtracts '0' from each character, and that is only correct for ASCII digits. Second, the eight characters at offset 6 must form a real calendar date that is not later than today. Third, the last character, upper-cased with the invariant culture, must equal the check code worked out from the first 17 digits. That uses the standard weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The sum is taken modulo 11 and looked up in the table 1, 0, X, 9, 8, 7, 6, 5, 4, 3, 2.

For the 15-digit form the pattern becomes `^[0-9]{15}$`. The six characters at offset 6 are a two-digit year, month and day. The old 15-digit format was only issued to people born in the 1900s, so prefixing "19" and running the same date check is both correct and simple. There is no check character to verify in that format.

For the date I use DateTime.TryParseExact with the format "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. This handles month lengths and leap years without any hand-written tables. The invariant culture fixes the Gregorian calendar, so the server's regional settings cannot change the answer. It needs `using System;` and `using System.Globalization;`, which the file does not have yet. The comparison against DateTime.Today rejects birth dates in the future. I do not add a lower bound on the year. Choosing one would be arbitrary, and the 15-digit branch already limits its range by construction.

The code itself suggests another route: keep everything in regexes and encode month and day ranges in the pattern. I am not taking it. A regex can limit the month to 01–12 and the day to 01–31, but it cannot cleanly reject 19490230 or handle leap years, and it can never compute the weighted checksum. Once code has to run anyway, it is cleaner for the regex to guarantee only the shape and for the code to do the meaning. The weights and the check-code table become private static readonly arrays at the top of the class, so they are built once and not rebuilt on every call. The date and checksum logic go into two private helpers placed next to the ID methods. Both are private, so no new public surface appears.

Some behaviour must stay the same. IsIdCard still throws when given null, because it reads input.Length first, and I am not adding a null guard. IsIdCard18 and IsIdCard15 still run the regex before anything else, so a null argument still reaches Regex.IsMatch and throws ArgumentNullException as it does today. The public names and signatures do not change, so existing callers compile as before. Validate and the other checks in the file are untouched.

Here are the known cases worked through. "11010519491231002X": the shape matches, the date 19491231 is valid and in the past. The weighted sum of the first 17 digits is 7+9+0+5+0+20+2+9+24+27+7+18+30+5+0+0+4 = 167, and 167 mod 11 is 2. Index 2 in the table is 'X', which matches the last character, so the result stays true. "110105491231002": fifteen ASCII digits, and "19" plus "491231" gives 19491231, a valid date, so it stays true. Sixteen and nineteen character inputs are still rejected by the length dispatch in IsIdCard. With the new lines, "110105194913310021" fails the date check. "110105194912310021" has a correct shape and date, but its computed check code is 'X', not '1', so it now returns false where it used to return true.

The doc comments need to say what the methods now promise. The summaries for IsIdCard and IsIdCard18 mention that the birth date and check character are verified. IsIdCard15 mentions the date check and the 19XX assumption in an inline comment. Otherwise a reader would still take them for pure format checks.

Tests should fix several things in place. A valid 18-digit ID with a lowercase x must still pass. Changing only the last character of a valid ID must turn the result to false. A 31st of February, a 29 February in a non-leap year and a 29 February in a leap year must each give the expected result. A date after today must be rejected. A 15-digit value containing a letter must be rejected. Non-ASCII digits must be rejected. The existing assertions in the test suite should all keep their current outcomes, and I have checked both true cases against the new rules above.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Web;
 using System.Text.RegularExpressions;
 
@@ -9,6 +11,15 @@
     /// </summary>
     public sealed class StringValidator
     {
+        /// <summary>
+        /// 18位身份证前17位的加权因子
+        /// </summary>
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// 18位身份证校验码对照表,下标为加权和除以11的余数
+        /// </summary>
+        private static readonly char[] IdCardCheckCodes = { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
+
         ///<summary>
         /// 检查指定字符串是否与指定的正则表达式匹配
         ///</summary>
@@ -25,10 +36,10 @@
 
         #region 提取某个字符串中的特定类型对象
         /// <summary>
-        /// 检查指定字符串是否为身份证字符串
+        /// 检查指定字符串是否为身份证字符串(验证出生日期,18位时同时验证校验码)
         /// </summary>
         /// <param name="input">待验证字符串</param>
-        /// <returns><c>true </c>表示为匹配身份证</returns>
+        /// <returns><c>true </c>表示为合法的15位或18位身份证</returns>
         public static bool IsIdCard(string input)
         {
             if (input.Length == 18)
@@ -42,24 +53,64 @@
             return false;
         }
         /// <summary>
-        /// 检查指定字符串是否为18位身份证字符串
+        /// 检查指定字符串是否为18位身份证字符串(含出生日期与校验码验证)
         /// </summary>
         /// <param name="input">待验证字符串</param>
-        /// <returns><c>true </c>表示为18位身份证</returns>
+        /// <returns><c>true </c>表示为出生日期合法且校验码正确的18位身份证</returns>
         public static bool IsIdCard18(string input)
         {
-            Regex regex = new Regex("^(\\d{6})()?(\\d{4})(\\d{2})(\\d{2})(\\d{3})(\\w)$", RegexOptions.IgnoreCase);
-            return regex.IsMatch(input);
-
+            Regex regex = new Regex("^([0-9]{6})([0-9]{4})([0-9]{2})([0-9]{2})([0-9]{3})([0-9X])$", RegexOptions.IgnoreCase);
+            if (!regex.IsMatch(input))
+            {
+                return false;
+            }
+            if (!IsValidBirthDate(input.Substring(6, 8)))
+            {
+                return false;
+            }
+            return char.ToUpperInvariant(input[17]) == GetIdCardCheckCode(input);
         }
         /// <summary>
         /// 检查指定字符串是否为15位的身份证字符串
         /// </summary>
         /// <param name="input">待验证字符串</param>
-        /// <returns><c>true </c>表示为15位身份证</returns>
+        /// <returns><c>true </c>表示为出生日期合法的15位身份证</returns>
         public static bool IsIdCard15(string input)
         {
-            return Validate(@"^(\d{6})()?(\d{2})(\d{2})(\d{2})(\d{2})(\w)$", input);
+            if (!Validate(@"^[0-9]{15}$", input))
+            {
+                return false;
+            }
+            //15位身份证的出生年份只有两位,均为19XX年
+            return IsValidBirthDate("19" + input.Substring(6, 6));
+        }
+        /// <summary>
+        /// 检查yyyyMMdd格式的出生日期是否为真实存在且不晚于今天的日期
+        /// </summary>
+        /// <param name="yyyyMMdd">8位出生日期字符串</param>
+        /// <returns><c>true </c>表示出生日期合法</returns>
+        private static bool IsValidBirthDate(string yyyyMMdd)
+        {
+            DateTime birthday;
+            if (!DateTime.TryParseExact(yyyyMMdd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            {
+                return false;
+            }
+            return birthday <= DateTime.Today;
+        }
+        /// <summary>
+        /// 根据18位身份证前17位计算校验码
+        /// </summary>
+        /// <param name="input">前17位均为数字的身份证字符串</param>
+        /// <returns>应有的校验码(大写)</returns>
+        private static char GetIdCardCheckCode(string input)
+        {
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                sum += (input[i] - '0') * IdCardWeights[i];
+            }
+            return IdCardCheckCodes[sum % 11];
         }
         /// <summary>
         /// 检查指定字符串是否为Email
